Three tests (after Prepare, after taking a picture, and after the focus timeout) each check the save and focus buttons with three separate asserts. The order differs in each test, and a failure reports only that a boolean was wrong, not which button. The save/focus button state should be checked one consistent way, and any failure should name the button and the expected value.

Form1's buttons mark three states that the tests care about. After Prepare, buttonFocusUp and buttonFocusDown are enabled and buttonSave is not. While a picture is held, saving is enabled and focusing is not. After the focus timeout, all three are disabled. PrepareFocusesAndEnablesTheFocusButtons, TakePictureHoldsThePictureForSaving and LeftFocusedTheCameraTimesOutBackToPrepare each spell this out as three lines of Assert.True or Assert.False on Button(form, name).Enabled. The buttons appear in a different order in the first test than in the other two. The focus pair always moves together, but nothing says so; it is only repeated.

The practical weakness is diagnosis. A bare Assert.False on a boolean reports only the expected and actual values. If buttonFocusDown stayed enabled after StartWithAPicture, the failure would not say whether Save, FocusUp or FocusDown broke, and the line number would have to be matched back to a button. I want one static helper next to Button that takes the form, the expected Enabled value for saving, and the expected value for both focus buttons. It checks all three with Assert.True(condition, message), and the message names the control and the expected value. For that same case, the new check would fail with "buttonFocusDown.Enabled should be False". For the Prepare state, the call with save false and focus true passes exactly when the three old asserts passed, so no check is lost or loosened.

I considered folding these checks into StartFocused and StartWithAPicture, since those helpers already assert their state through the take-picture button's text. That would leave PrepareFocusesAndEnablesTheFocusButtons with nothing to assert. It would also hide in setup what those tests are meant to state, so the tests keep their checks and only share how the checks are made. Splitting the focus flag into separate up and down arguments is also unnecessary. Every current use expects the pair to agree, and a pair that disagrees should fail.

SaveWritesThePictureAndPollsUntilTheCameraIsReady checks only that buttonSave is disabled after saving. I leave it alone, because the tests say nothing about the focus buttons at that point and I will not assert a state I cannot ground. The comment in the timeout test, "back to Prepare with saving and focusing disabled", stays accurate: the call with save false and focus false checks exactly that, and the WaitFor on the "Prepare" text before it is unchanged.

Edge cases are few. Button looks controls up among direct children only, so a moved button would still come back null and throw inside the helper, just as it throws today. The messages build on bool's ToString, so they read "True" or "False". The helper asserts rather than returning a value, so it reads as a statement of the form's state at each call site.

@@ -35,6 +35,17 @@
         }
 
         /// <summary>
+        /// Checks the save button and both focus buttons against the state the form should be in,
+        /// naming the button that differs. The focus buttons are always expected to agree.
+        /// </summary>
+        static void AssertButtons(Form1 form, bool save, bool focus)
+        {
+            Assert.True(Button(form, "buttonSave").Enabled == save, "buttonSave.Enabled should be " + save);
+            foreach (string name in new[] { "buttonFocusUp", "buttonFocusDown" })
+                Assert.True(Button(form, name).Enabled == focus, name + ".Enabled should be " + focus);
+        }
+
+        /// <summary>
         /// Starts Form1 with the folder as Program hands it on, and waits for the camera to be ready.
         /// </summary>
         static Form1 StartReady()
@@ -136,9 +147,7 @@
         {
             Form1 form = StartFocused();
 
-            Assert.True(Button(form, "buttonFocusUp").Enabled);
-            Assert.True(Button(form, "buttonFocusDown").Enabled);
-            Assert.False(Button(form, "buttonSave").Enabled);
+            AssertButtons(form, save: false, focus: true);
         }
 
         [Fact]
@@ -160,9 +169,7 @@
         {
             Form1 form = StartWithAPicture();
 
-            Assert.True(Button(form, "buttonSave").Enabled);
-            Assert.False(Button(form, "buttonFocusUp").Enabled);
-            Assert.False(Button(form, "buttonFocusDown").Enabled);
+            AssertButtons(form, save: true, focus: false);
         }
 
         [Fact]
@@ -190,9 +197,7 @@
             // it, so 8 s leaves room. The timeout drops the focus, so the form must be back to
             // Prepare with saving and focusing disabled.
             Assert.True(WaitFor(() => Button(form, "buttonTakePicture").Text == "Prepare", 8));
-            Assert.False(Button(form, "buttonSave").Enabled);
-            Assert.False(Button(form, "buttonFocusUp").Enabled);
-            Assert.False(Button(form, "buttonFocusDown").Enabled);
+            AssertButtons(form, save: false, focus: false);
         }
 
         [Theory]
